An account search criterion spends more than it should on every search. A criterion without an organization id still runs an id attempt that can never match and allocates a fresh empty result each time. With an id, a search that matches nothing still allocates a list and helper objects.

Searching should cost as little as possible on these paths. Found organizations, their order and the order of attempts must stay the same. Repeated reads of the empty result may yield the same object. Searching a null collection by id must still raise ArgumentNullException, though the parameter name it reports may change.

The constructor always registers an attempt by organization id, whether or not it was given one. When organizationId is null the field holds Guid.Empty, and the lambda answers with SearchOrgsResult.Empty on every call. The field is settled before the attempt is registered and is readonly, so the answer is already known at construction. Still, each search invokes the delegate and checks the id again just to learn that there is nothing to look for.

That wasted attempt is not free either, because Empty is an expression-bodied property that builds a new TOrg[0] and a new SearchOrgsResult on each access. The criteria for other registration data add attempts of their own through AddSearchAttempt, so a criterion with no organization id is probably an ordinary case, and each of its searches pays two allocations before it reaches the attempt that matters.

When there is an id, the attempt runs Where followed by ToList. The predicate reads organizationId through this, so each call creates a delegate, then an iterator, then a list, then the result object. All of that happens even when no organization matches, in which case the empty list serves only to set FoundSomething to false. SearchOrgs returns the first result that found anything, so a miss from this attempt never reaches a caller as such.

The first step is to decide at construction: FindOrgsById is registered only if this.organizationId differs from Guid.Empty. I prefer this to keeping the attempt and merely making it cheaper, since an attempt that cannot succeed has no business in the list. Passing Guid.Empty explicitly behaves like passing null, as it does today. The base constructor runs before a derived constructor body, so the id attempt, when present, still comes ahead of whatever a derived class adds.

Empty becomes a getter-only property with an initializer, which gives one instance per TOrg. Sharing is safe because FoundSomething and Orgs have no setters and the array behind Orgs has length zero: nothing can be added to it, and there is no element to replace. The one thing a caller could notice is that two reads now return the same reference, and I see no reason for anyone to depend on them being distinct.

For the scan itself I replace the query with a plain loop. It is tempting to stop at the first match, since an id sounds unique, but the present filter keeps every organization with that id, and the selector has an exception for ambiguous selections that it builds from the Orgs it is left with. So the loop has to visit every element and keep all matches in their original order. What it can avoid is the list: found stays null until the first match, and a miss returns the shared Empty. The list starts with room for one, as one match is the likely outcome, and grows if there are more.

A bare foreach over ICollection would allocate an enumerator and make two interface calls per element, which could give back part of the gain on large collections. Collections that implement IList, which includes arrays and List, are therefore read by index with the count taken once. Anything else, such as a HashSet, goes through foreach. Both loops share AddIfIdMatches, so the comparison exists in a single place.

There is one smaller cost in SearchOrgs. Its foreach runs over searchAttempts, which is declared as IList, so the enumerator is an object on the heap for every search. Declaring the private field as List lets the same foreach use the struct enumerator. I keep foreach instead of an indexed loop because it still throws if an attempt changes the list while it is running, exactly as it does now. The comment above the loop should say why the declared type matters, or someone may widen it again.

Null handling needs care. Today orgs.Where throws ArgumentNullException for a null collection, naming its own parameter, source. A plain loop would turn that into a NullReferenceException, so FindOrgsById checks first and throws ArgumentNullException naming orgs. Without an id the attempt ignores the collection today and is absent afterwards, so no new exception arises there. The header comment must also say that the id attempt depends on having an id, and System.Linq has no purpose left once the id attempt stops using Where and ToList.

Take organizations with ids A, B, A and a criterion for A: the present attempt gives a list with the first and third, and the new one gives the same two in the same order. For an id C, the present attempt builds a list of zero items with FoundSomething false, while the new one returns Empty without creating a list. Tests should pin down the duplicate case for both an array and a HashSet with a single match, the fall through to a later attempt both with a missing id and with an unmatched one, and the ArgumentNullException for a null collection searched by id.

@@ -2,11 +2,11 @@
  * Tells an account search which organizations and accounts to pick. A criterion holds an ordered
  * list of search attempts, each a function from organizations to a SearchOrgsResult, and
  * SearchOrgs returns the first result that found anything. The constructor registers an attempt by
- * organization id. Derived classes append more attempts through AddSearchAttempt.
+ * organization id when it is given one. Derived classes append more attempts through
+ * AddSearchAttempt.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects;
 
@@ -28,9 +28,10 @@
         public IList<TOrg> Orgs { get; }
 
         /// <summary>
-        /// Builds a new instance over an empty array on each access, with FoundSomething false.
+        /// The shared result with FoundSomething false. It is built once for each TOrg, over an
+        /// array of length zero, so no caller can put anything into it.
         /// </summary>
-        public static SearchOrgsResult<TOrg> Empty => new SearchOrgsResult<TOrg>(new TOrg[0]);
+        public static SearchOrgsResult<TOrg> Empty { get; } = new SearchOrgsResult<TOrg>(new TOrg[0]);
     }
 
     public class AccountSearchCriterion<TOrg> : IAccountSearchCriterion<TOrg>, IAccountSearchCriterionDescription where TOrg : IOrganization
@@ -40,9 +41,10 @@
             Params = selectorParams;
             this.organizationId = organizationId ?? Guid.Empty;
             Account = account;
-            // With no organization id the field holds Guid.Empty, and this first attempt returns
-            // Empty, so the search falls through to any attempts added later.
-            AddSearchAttempt(orgs => this.organizationId == Guid.Empty ? SearchOrgsResult<TOrg>.Empty : new SearchOrgsResult<TOrg>(orgs.Where(organization => organization.OrganizationId == this.organizationId).ToList()));
+            // With no organization id the field holds Guid.Empty and there is nothing to look for,
+            // so no id attempt is registered and the search starts with the attempts added later.
+            if(this.organizationId != Guid.Empty)
+                AddSearchAttempt(FindOrgsById);
         }
 
         public virtual string GetSearchConditionDescription()
@@ -59,6 +61,7 @@
             // Attempts run in the order they were added. For example, if the id attempt matches
             // zero organizations and a second attempt matches two, the second attempt's two-item
             // result is returned.
+            // The field is declared as List, not IList, so that this loop allocates no enumerator.
             foreach(var attempt in searchAttempts)
             {
                 var result = attempt(orgs);
@@ -98,7 +101,39 @@
             searchAttempts.Add(attempt);
         }
 
+        private SearchOrgsResult<TOrg> FindOrgsById(ICollection<TOrg> orgs)
+        {
+            if(orgs == null)
+                throw new ArgumentNullException("orgs");
+            // Every organization is checked, because several may carry the same id and all of them
+            // belong to the result. The list is created on the first match, so a miss needs none.
+            List<TOrg> found = null;
+            var indexedOrgs = orgs as IList<TOrg>;
+            if(indexedOrgs != null)
+            {
+                // Lists and arrays are read by index, which needs no enumerator.
+                var count = indexedOrgs.Count;
+                for(var i = 0; i < count; i++)
+                    AddIfIdMatches(indexedOrgs[i], ref found);
+            }
+            else
+            {
+                foreach(var organization in orgs)
+                    AddIfIdMatches(organization, ref found);
+            }
+            return found == null ? SearchOrgsResult<TOrg>.Empty : new SearchOrgsResult<TOrg>(found);
+        }
+
+        private void AddIfIdMatches(TOrg organization, ref List<TOrg> found)
+        {
+            if(organization.OrganizationId != organizationId)
+                return;
+            if(found == null)
+                found = new List<TOrg>(1);
+            found.Add(organization);
+        }
+
         private readonly Guid organizationId;
-        private readonly IList<Func<ICollection<TOrg>, SearchOrgsResult<TOrg>>> searchAttempts = new List<Func<ICollection<TOrg>, SearchOrgsResult<TOrg>>>();
+        private readonly List<Func<ICollection<TOrg>, SearchOrgsResult<TOrg>>> searchAttempts = new List<Func<ICollection<TOrg>, SearchOrgsResult<TOrg>>>();
     }
 }
